The three witted note events each declare their own Note property and each repeat the steps that create a note and give it its message. Nothing ties them together, so code that wants the note from any of them has no shared type to work with, and a change to how notes are built has to be made several times. Give the three events one common definition of the note they carry and of how it is created. Existing publishers and subscribers must keep working unchanged, with the same constructors and the same note contents as today.

Each of the three events here is both a Prism event and its own payload, which is why every class derives from PubSubEvent closed over itself. That shape has been written out by hand three times: AddWittedNoteEvent, RemoveOthersWittedNotesEvent and RemoveWittedNotesEvent each declare the same Note property with a private setter, and each constructor that fills it creates a WittedNote and, in all but one case, assigns its Message. What really distinguishes the events is only the flags they set afterwards: Remove_from_notification, Allways_on_top and Command for adding, ExeptThis for removing others, Clean for clearing.

The cost is that the common part exists only by convention. The three Note properties are unrelated as far as the compiler is concerned, so a helper that takes any witted note event and reads its note cannot be written against one type. If the way a note is created ever changes, four constructors have to be kept in step. I want the shared part stated once, with each event left to say only what it asks for.

A base class is the natural place, but it has to be generic. Prism delivers a payload of the type argument of PubSubEvent, and the payload of each event must remain that event itself; otherwise a subscriber to AddWittedNoteEvent would receive something less specific than it does now. So the base takes the concrete event as its type parameter and passes it on to PubSubEvent, with a constraint that the parameter is itself derived from the base. That rules out closing it over an unrelated payload type, and a generic method can accept any of the three and reach Note.

I considered two smaller alternatives. A static helper that builds the note would remove the repeated assignments but leave three separate Note properties, so there would still be no common type. Folding everything into a single event with a mode would go too far the other way: Manager.Devices.cs, Manager.SoftwareUpdates.cs and NewVersionCheckScheduler.cs ask the aggregator for these event types by name, and they should not have to change.

The awkward case is the parameterless constructor, because it does not mean the same thing everywhere. For the add and remove-others events it exists for the aggregator and leaves Note null, so the base needs a parameterless constructor that creates nothing. For RemoveWittedNotesEvent it is also a real payload: Manager.SoftwareUpdates.cs publishes new RemoveWittedNotesEvent() directly, and that instance must carry a note with Clean set. That constructor therefore has to choose a base constructor explicitly.

The same constructor also never assigns Message. Routing it through a form that takes a message would mean passing null or some other value, which would be an assignment that does not happen today. I therefore want two filling constructors in the base: one that takes only the owner and creates the note, and one that takes message and owner, calls the first and then sets Message. The order stays as it is now, with the note created first, Message next and the flags last.

Two calls show the intended equivalence. new AddWittedNoteEvent(body, false, true, "Install.", "") today gives a note created with owner "", Message equal to body, Remove_from_notification false, Allways_on_top true and Command "Install."; afterwards the base does the first two steps, the derived constructor does the other three, and the result is the same. new RemoveWittedNotesEvent() today gives a note created with "" whose Message is untouched and whose Clean is true, and that holds afterwards too.

What callers can notice is limited: the direct base type of the three events changes and there is one new public abstract type. Constructor signatures stay, and Note is still publicly readable, now inherited, with a setter private to the base so that derived events cannot replace the note. Tests should pin the contents of Note for every constructor, including the null Note on the two aggregator-only ones, and check that publishing through an aggregator still hands subscribers the concrete event type.

@@ -6,9 +6,37 @@
  */
 namespace Server.Events.Notify
 {
-    public class AddWittedNoteEvent : Prism.Events.PubSubEvent<AddWittedNoteEvent>
+    /// <summary>
+    /// Common part of the witted note events: the note they carry and the way it is created.
+    /// TEvent is the concrete event itself, because each event is also its own payload.
+    /// </summary>
+    public abstract class WittedNoteEvent<TEvent> : Prism.Events.PubSubEvent<TEvent>
+        where TEvent : WittedNoteEvent<TEvent>
     {
         public WittedNote Note { get; private set; }
+
+        /// <summary>
+        /// Leaves Note null; meant for instances that only the aggregator uses.
+        /// </summary>
+        protected WittedNoteEvent() { }
+
+        /// <summary>
+        /// Creates the note without touching its message.
+        /// </summary>
+        protected WittedNoteEvent(string owner)
+        {
+            Note = new WittedNote(owner);
+        }
+
+        protected WittedNoteEvent(string message, string owner)
+            : this(owner)
+        {
+            Note.Message = message;
+        }
+    }
+
+    public class AddWittedNoteEvent : WittedNoteEvent<AddWittedNoteEvent>
+    {
         /// <summary>
         /// The instance the aggregator creates through this constructor has a null Note; only the
         /// five-argument constructor fills it.
@@ -16,42 +44,37 @@
         public AddWittedNoteEvent() { }
 
         public AddWittedNoteEvent(string message, bool removeByNext, bool keepOnTop, string command, string owner)
+            : base(message, owner)
         {
-            Note = new WittedNote(owner);
-            Note.Message = message;
             Note.Remove_from_notification = removeByNext;
             Note.Allways_on_top = keepOnTop;
             Note.Command = command;
         }
     }
 
-    public class RemoveOthersWittedNotesEvent : Prism.Events.PubSubEvent<RemoveOthersWittedNotesEvent>
+    public class RemoveOthersWittedNotesEvent : WittedNoteEvent<RemoveOthersWittedNotesEvent>
     {
-        public WittedNote Note { get; private set; }
         /// <summary>
         /// As with the add event, Note is null on an instance built this way.
         /// </summary>
         public RemoveOthersWittedNotesEvent() { }
 
         public RemoveOthersWittedNotesEvent( string message, string robotSN)
+            : base(message, robotSN)
         {
             // ExeptThis marks the note as the one to keep while others are removed.
-            Note = new WittedNote(robotSN);
-            Note.Message = message;
             Note.ExeptThis = true;
         }
     }
 
-    public class RemoveWittedNotesEvent : Prism.Events.PubSubEvent<RemoveWittedNotesEvent>
+    public class RemoveWittedNotesEvent : WittedNoteEvent<RemoveWittedNotesEvent>
     {
-        public WittedNote Note { get; private set; }
-
         /// <summary>
         /// remove all witted in all section
         /// </summary>
         public RemoveWittedNotesEvent()
+            : base("")
         {
-            Note=new WittedNote("");
             Note.Clean = true;
         }
         
@@ -59,9 +82,8 @@
          /// remove all witted in all section
          /// </summary>
         public RemoveWittedNotesEvent(string message)
+            : base(message, "")
         {
-            Note = new WittedNote("");
-            Note.Message = message;
             Note.Clean = true;
         }
 
